The promotion list entry can end up showing leftovers. For any language other than Korean, Japanese, English, Chinese or Thai, its label and image stay wherever they already were, so the layout depends on the prefab or on an earlier setup. The period text has a similar flaw: set before the variant is chosen, or before the variant is switched, it stays on the wrong variant. Unlisted languages should use the English placement, and the last period given should appear on whichever variant is shown, in the current language. The five supported languages must keep their positions.

SetContents decides what the entry looks like, but in two respects the outcome depends on more than its argument and the current language. The first is placement. Each branch has a switch over LPLocalization.LPLanguage with five cases and no default, so a sixth language falls through and neither localPosition is written. The comment above the James switch says as much: the label and image stay at whatever position they already had.

On a fresh entry, that leftover position is whatever the prefab was saved with. On an entry that has been set up before, it is the place chosen for an earlier language. Neither is a layout anybody picked for the language in use, and the button still moves in both branches, so the entry ends up half arranged. I want a definite answer for every language value.

The second respect is the period. SetPeriod formats the dates and writes them to one label, chosen by _isJames at that moment. Since the flag is false until SetContents runs, calling SetPeriod first puts the text on the Brown label, and a following SetContents(true) shows the James side without it. The header comment handles this by requiring SetContents to run first, which is a rule each caller has to remember rather than something the class takes care of.

Both problems have the same root: a piece of the entry's appearance is applied once, under whatever state holds at the time, and is never reapplied. So I treat them together. After SetContents, the positions and the period should follow from the variant, the language and the last dates supplied, and from nothing else.

For placement, the smallest repair is a default case in each switch, but that gives the same decision two homes. The two switches already encode one mapping twice, the Brown entries being the James entries plus five. I would rather state the mapping once as an offset from 0 to 4 and let each variant supply its first index, 0 or 5. The fallback then exists in one place and the two variants cannot drift apart.

English is my choice for the fallback because it is the most likely language for a player outside the other four to be reading. Whether the localized strings also fall back to English is something that still has to be checked; if they fall back to another of the five, the default case should return that language's offset instead. Either way, a fixed entry is better than a position inherited by accident.

Take French with SetContents(true). Today no case matches, so _jamesLabel and _jamesImage do not move, while the button goes to (0, -175). With the new mapping the offset is 2, the index is 0 + 2, and both objects take entry 2 of their arrays. With SetContents(false) in French the index is 5 + 2, so _brownLabel and _brownImage take entry 7, where today they too stay put.

The supported languages need to land exactly where they do now. Japanese has offset 1, giving entry 1 for James and entry 6 for Brown, which are the indices in the present cases. Thai has offset 4, giving 4 and 9. The highest index remains 9, so the documented need for at least ten entries in each array is unchanged. I keep the serialized names _labelPostion and _imagePostion as they are spelled, because the prefab's saved values are bound to them.

For the period, I considered having SetPeriod write the text to both labels at once. That removes the order dependence in very little code, but it touches a label in the hidden tree on every call, and the text would remain in the language that was current when it was formatted. Remembering the two dates and formatting them when they are displayed avoids both drawbacks, and only the label of the chosen variant is written, as happens today.

So SetPeriod stores the dates, marks that there is a period, and displays it; SetContents displays it again once the variant is settled. Suppose the period runs from 1 March 2016 to 31 March 2016 and is supplied before SetContents(true). At present the formatted text goes to _brownPeriod and _jamesPeriod keeps its old content. Afterwards the first call still writes to _brownPeriod, because the flag is still false, but SetContents(true) then writes the same text to _jamesPeriod, which is the one being shown.

An entry that never receives a period needs care. DateTime is a value type, so unset fields hold the first day of year 1, and formatting those would put a nonsense range on the label. A separate flag guards against that: until SetPeriod has been called, SetContents leaves both period labels alone, exactly as it does now. I prefer the flag to comparing against a default date, since it says directly what is meant.

The popup that drives this class calls SetContents(true), SetPeriod, SetCost and SetContents(false) on its items. The usual order, variant first and period second, gives the same text on the same label as before, with the five format arguments in the same order. The one difference a caller could notice in the period text is on an entry where SetContents runs for another variant or in another language after a period was set: the side shown now carries that period in the current language instead of its earlier text. A later SetPeriod still replaces it.

The comments need to follow. The header can no longer say that SetPeriod requires SetContents to have run, although a click still depends on the flag, so that part of the warning remains. The summary on _isJames has to name the method that now reads it, and the summary on the position arrays should record that languages without their own entries use the English ones. Anyone filling in the arrays in the inspector then knows that entries 2 and 7 serve more than one language.

A test should pin the index for all five languages in both variants, plus one unlisted language that lands on entries 2 and 7 even when the objects start somewhere else. For the period, it should cover both call orders, a switch from James to Brown after the dates are set, and an entry with no dates whose labels keep their text. Changing the language and calling SetContents again should also move the label and image and reformat the stored dates, since that is the case where old state is most likely to linger.

@@ -1,8 +1,10 @@
 /*
  * Sets up one of two list entries, the James variant or the Brown variant. SetContents picks which
- * object tree is shown, moves the button, and places the label and image for the current language.
- * SetPeriod and OnButtonClicked read the _isJames flag that SetContents stores, so SetContents
- * must run first. The James button either sends REQ_V180_AlreadyGiftRecvFriends or starts the
+ * object tree is shown, moves the button, and places the label and image for the current language,
+ * using the English places for a language that has none of its own. SetPeriod may be called before
+ * or after SetContents, and the period follows the variant that is shown. OnButtonClicked reads
+ * the _isJames flag that SetContents stores, so SetContents must run before a click is handled.
+ * The James button either sends REQ_V180_AlreadyGiftRecvFriends or starts the
  * login through LineSDKController. The Brown button asks for confirmation before sending
  * REQ_V180_BuyHeartSubscription.
  */
@@ -36,19 +38,28 @@
     private GameObject _sale;
 
     /// <summary>
-    /// Set by SetContents and read by SetPeriod and OnButtonClicked. It stays false until
+    /// Set by SetContents and read by ShowPeriod and OnButtonClicked. It stays false until
     /// SetContents runs, so an unset item behaves as the Brown variant.
     /// </summary>
     private bool _isJames;
     /// <summary>
     /// Indices 0 to 4 hold the James positions and 5 to 9 the Brown positions, each in the order
-    /// Korean, Japanese, English, Chinese, Thai, and _imagePostion uses the same layout. Both
-    /// arrays need at least ten entries.
+    /// Korean, Japanese, English, Chinese, Thai, and _imagePostion uses the same layout. Any
+    /// other language uses the English entries. Both arrays need at least ten entries.
     /// </summary>
     [SerializeField]
     private Vector3[] _labelPostion;
     [SerializeField]
     private Vector3[] _imagePostion;
+
+    // Index of the first (Korean) entry of each variant in the two position arrays.
+    private const int JamesFirstIndex = 0;
+    private const int BrownFirstIndex = 5;
+
+    // The dates last given to SetPeriod. They mean nothing while _hasPeriod is false.
+    private bool _hasPeriod;
+    private System.DateTime _periodStart;
+    private System.DateTime _periodEnd;
 
 
 
@@ -67,77 +78,75 @@
             // The button sits at (0, -175) for James and at (22, -146) for Brown.
             _button.transform.localPosition = new Vector3(0f, -175f, 0f);
 
-            // Any language other than these five leaves the label and image at whatever position
-            // they already had.
-            switch (LPLocalization.LPLanguage)
-            {
-                case SystemLanguage.Korean:
-                    _jamesLabel.transform.localPosition = _labelPostion[0];
-                    _jamesImage.transform.localPosition = _imagePostion[0];
-                break;
-
-                case SystemLanguage.Japanese:
-                    _jamesLabel.transform.localPosition = _labelPostion[1];
-                    _jamesImage.transform.localPosition = _imagePostion[1];
-                break;
-
-                case SystemLanguage.English:
-                    _jamesLabel.transform.localPosition = _labelPostion[2];
-                    _jamesImage.transform.localPosition = _imagePostion[2];
-                break;
-
-                case SystemLanguage.Chinese:
-                    _jamesLabel.transform.localPosition = _labelPostion[3];
-                    _jamesImage.transform.localPosition = _imagePostion[3];
-                break;
-
-                case SystemLanguage.Thai:
-                    _jamesLabel.transform.localPosition = _labelPostion[4];
-                    _jamesImage.transform.localPosition = _imagePostion[4];
-                break;
-            }
+            PlaceForLanguage(_jamesLabel, _jamesImage, JamesFirstIndex);
         }
         else
         {
             _button.transform.localPosition = new Vector3(22f, -146f, 0f);
 
-            // Brown indices are the James index plus five, so Japanese uses entry 6 of both
-            // arrays.
-            switch (LPLocalization.LPLanguage)
-            {
-                case SystemLanguage.Korean:
-                    _brownLabel.transform.localPosition = _labelPostion[5];
-                    _brownImage.transform.localPosition = _imagePostion[5];
-                break;
-
-                case SystemLanguage.Japanese:
-                    _brownLabel.transform.localPosition = _labelPostion[6];
-                    _brownImage.transform.localPosition = _imagePostion[6];
-                break;
-
-                case SystemLanguage.English:
-                    _brownLabel.transform.localPosition = _labelPostion[7];
-                    _brownImage.transform.localPosition = _imagePostion[7];
-                break;
-
-                case SystemLanguage.Chinese:
-                    _brownLabel.transform.localPosition = _labelPostion[8];
-                    _brownImage.transform.localPosition = _imagePostion[8];
-                break;
-
-                case SystemLanguage.Thai:
-                    _brownLabel.transform.localPosition = _labelPostion[9];
-                    _brownImage.transform.localPosition = _imagePostion[9];
-                break;
-            }
+            PlaceForLanguage(_brownLabel, _brownImage, BrownFirstIndex);
+        }
+
+        // A period set earlier has to appear on the variant that is shown now.
+        ShowPeriod();
+    }
+
+    /// <summary>
+    /// Moves the label and image of one variant to their places for the current language.
+    /// </summary>
+    private void PlaceForLanguage(GameObject label, GameObject image, int firstIndex)
+    {
+        int index = firstIndex + GetLanguageOffset(LPLocalization.LPLanguage);
+
+        label.transform.localPosition = _labelPostion[index];
+        image.transform.localPosition = _imagePostion[index];
+    }
+
+    /// <summary>
+    /// Offset of a language from the first entry of a variant in the position arrays.
+    /// </summary>
+    private static int GetLanguageOffset(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                return 0;
+            case SystemLanguage.Japanese:
+                return 1;
+            case SystemLanguage.Chinese:
+                return 3;
+            case SystemLanguage.Thai:
+                return 4;
+            // A language without entries of its own shares the English ones.
+            case SystemLanguage.English:
+            default:
+                return 2;
         }
     }
 
     public void SetPeriod(System.DateTime start, System.DateTime end)
     {
+        _periodStart = start;
+        _periodEnd = end;
+        _hasPeriod = true;
+
+        ShowPeriod();
+    }
+
+    /// <summary>
+    /// Writes the stored period to the label of the current variant. Does nothing until
+    /// SetPeriod has been called.
+    /// </summary>
+    private void ShowPeriod()
+    {
+        if (!_hasPeriod)
+        {
+            return;
+        }
+
         // The localized format receives five arguments in this order: start year, start month,
         // start day, end month, end day.
-        string periodStr = string.Format(Localization.Get("lb_james_period"), start.Year, start.Month, start.Day, end.Month, end.Day);
+        string periodStr = string.Format(Localization.Get("lb_james_period"), _periodStart.Year, _periodStart.Month, _periodStart.Day, _periodEnd.Month, _periodEnd.Day);
 
         if (_isJames)
         {
